A GiaDinhData record carries a birth date in NgaySinh and, separately, ChiCoNamSinh, which marks that only the year is known. Nothing ties the two together. Code that shows the date or works out an age can easily take a placeholder day and month as real.

The record should be able to give its birth date as text, and the person's age on a given day, at the precision actually known: year alone or full date. An unknown date, or a day before birth, should give no value. The serialized form must not change.

NgaySinh is a nullable DateTime and ChiCoNamSinh is a plain int further down in the same record. A DateTime always has a day and a month, so when only the year is known, something has to fill those two parts. The record holds both facts but never combines them, and the comments on the two properties do not mention each other either. Anyone who reads NgaySinh alone gets a precise-looking date and no hint that part of it may be invented.

The need is real because the two values already travel as a pair. ConvertAppObject copies ChiCoNamSinh into one field and a string made from NgaySinh.Value into another, without letting the first affect the second. That is reasonable for a transfer between two stores, and I leave it alone. For showing a person or judging their age, each reader would have to remember the rule. The record is the one place that always has both values, so the rule belongs there.

The meaning of ChiCoNamSinh is my one inference. The comment only says that it is left at 0 when absent from incoming data. I take 0 as a full date and any other value as year only, which is probably how the senders use it and should be checked against them. Testing for non-zero instead of for exactly 1 means that an unexpected marker value leads to the less precise answer, which is the safer error. I write this meaning into the comments of both properties, so that it is no longer left to guesswork.

I considered computed properties, since everything else here is a property, but I prefer methods. A data contract serializer takes only marked members, yet some other serializers pick up any public readable property, and then the record would quietly gain fields. A method cannot be mistaken for data. The Order values and the existing properties stay as they are, so what goes over the wire is the same. I keep the methods virtual, like the properties beside them. The header comment says the class has no logic, and that has to be corrected too.

For the text, GetNgaySinhText uses "yyyy" or "dd/MM/yyyy" with the invariant culture. Without a fixed culture, the slash would be replaced by the separator of the current culture, and the year could follow another calendar. That is why System.Globalization comes in. A null NgaySinh gives null and not an empty string, so that unknown remains distinct, as the property's own comment intends.

Age needs more care. GetTuoi starts from the difference in years and takes one off if the birthday has not yet come, but only for a full date. With a year only, there is no birthday to compare, so the result is the age reached during that year, and the comment says so. A negative result means that the day lies before birth and becomes null. To compare, I move the given day back into the birth year. Someone born on 29 February 2000 is therefore still 0 on 28 February 2001 and turns 1 on 1 March.

Take NgaySinh of 31 December 1985 with ChiCoNamSinh 1, and the day 10 June 2024. Today the record offers just the raw date and the 1, and a reader who formats and subtracts in the usual way gets 31/12/1985 and 38, both resting on a made-up day. With the new methods the answers are "1985" and 39. For 15 August 1985 with ChiCoNamSinh 0 and the same day, they are "15/08/1985" and 38, the same as careful hand-written code would give.

Tests should pin down both of those records, plus a null NgaySinh giving null from each method. They should cover the day before a birthday and the birthday itself, the leap-day case, and a year-only record asked about a day in its own birth year, which must give 0 whatever placeholder month is stored. A full date later than the given day must give null. One more test should serialize a record and confirm that no new element appears.

@@ -1,9 +1,11 @@
 /*
- * Holds one record of person-related fields as a serializable data contract with no logic. The
+ * Holds one record of person-related fields as a serializable data contract. Its only logic is in
+ * the methods that read the birth date at its known precision; they are not serialized. The
  * serializer reads and writes the public properties in the fixed Order values 1 to 21, and callers
  * set and read them directly.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace vBHXH.Web.Share.Domain
@@ -39,6 +41,7 @@
         /// <summary>
         /// Nullable, so an unknown date stays distinct from DateTime.MinValue;
         /// DataContractSerializer writes a null value as an element marked i:nil by default.
+        /// When ChiCoNamSinh is not 0, only the year of this date is meaningful.
         /// </summary>
         [DataMember(Order = 6)]
         public virtual DateTime? NgaySinh { get; set; }
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// A plain int rather than int?, so if the member is absent from incoming data it is left
-        /// at 0 instead of null.
+        /// at 0 instead of null. 0 means that NgaySinh is a full date; any other value means that
+        /// only its year is known.
         /// </summary>
         [DataMember(Order = 17)]
         public virtual int ChiCoNamSinh { get; set; }
@@ -97,5 +101,46 @@
         public virtual string DanToc { get; set; }
 
         #endregion
+
+        #region BEGIN OF METHODS DECLARATIONS
+
+        /// <summary>
+        /// Gives NgaySinh as text at its known precision: the year alone when ChiCoNamSinh is not 0,
+        /// otherwise day, month and year. Null when the date is unknown. This is a method and not a
+        /// property, so that no serializer takes it for a field of the record.
+        /// </summary>
+        public virtual string GetNgaySinhText()
+        {
+            if (!NgaySinh.HasValue)
+            {
+                return null;
+            }
+
+            var format = ChiCoNamSinh != 0 ? "yyyy" : "dd/MM/yyyy";
+            return NgaySinh.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the age in full years on the given day. When only the year of birth is known, it is
+        /// the age reached during the year of that day. Null when the date is unknown or the day
+        /// lies before birth.
+        /// </summary>
+        public virtual int? GetTuoi(DateTime ngay)
+        {
+            if (!NgaySinh.HasValue)
+            {
+                return null;
+            }
+
+            var tuoi = ngay.Year - NgaySinh.Value.Year;
+            if (ChiCoNamSinh == 0 && ngay.AddYears(-tuoi).Date < NgaySinh.Value.Date)
+            {
+                tuoi--;
+            }
+
+            return tuoi < 0 ? (int?)null : tuoi;
+        }
+
+        #endregion
     }
 }
